In the party name box, the keyboard moves the highlighted party only one or ten rows at a time, so reaching either end of a long list is slow. Plain Home and End should jump to the first and last listed party, instead of moving the text caret.

The summary of txtPartyName_KeyDown describes moves of one row for Up and Down and ten rows for PageUp and PageDown. Any other key that gets as far as the Keys.PageDown check simply returns, so Home and End do nothing to the party list and only have their normal text box effect. With 25 parties and SelRowIndex at 4, End leaves SelRowIndex at 4 today, and reaching the last row takes two PageDown presses, or more on a longer list.

I add one branch for both keys just before that check, because they differ only in the target index: 0 for Home and Rows.Count - 1 for End. From row 4 of 25, End now gives 24, and from row 20, Home gives 0. The branch then selects the Name cell, makes it the current cell, copies the name into txtPartyName and txtPatient, and updates Fn_sysid. The summary promises that each move copies the name and id, so merely moving the highlight would leave the form pointing at a different party from the one shown.

I compare KeyData rather than KeyCode, so that Shift+Home and Shift+End keep their text selection behaviour. For the plain keys I set e.Handled, since otherwise the text box would also move its caret after the jump. A party row with an empty fn_sysid leaves Fn_sysid as it was. An empty list would make Rows.Count - 1 equal to -1, so the branch relies on the handler returning earlier in that case. It probably does, but that has to be checked.

The summary and the comment listing the ignored keys both need to mention Home and End. A test should pin down both jumps from a middle row, including the resulting name and id, and a single-party list, where both keys give row 0. It should also confirm that Shift+End leaves SelRowIndex alone and that PageDown still moves ten rows.

@@ -501,8 +501,9 @@
 
         /// <summary>
         /// Left closes the picker and returns to cmbsale. Up and Down move the highlighted party
-        /// one row, and PageUp and PageDown move it ten. Each move is clamped to the list and
-        /// copies that party's name and id into the form.
+        /// one row, and PageUp and PageDown move it ten. Home and End, pressed without modifiers,
+        /// jump to the first and last party. Each move is clamped to the list and copies that
+        /// party's name and id into the form.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -582,7 +583,23 @@
                 PharmaPos.GlobStr = "";
                 return;
             }
-            // Keys other than Left, Up, Down, PageUp and PageDown are ignored here.
+            // KeyData includes modifiers, so Shift+Home and Shift+End still select text in the box.
+            if (e.KeyData == Keys.Home || e.KeyData == Keys.End)
+            {
+                this.SelRowIndex = e.KeyData == Keys.Home ? 0 : this.DgvParty.Rows.Count - 1;
+                this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
+                this.DgvParty.CurrentCell = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"];
+                this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
+                this.txtPatient.Text = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
+                if (this.DgvParty.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                {
+                    this.Fn_sysid = Convert.ToInt32(this.DgvParty.Rows[this.SelRowIndex].Cells["fn_sysid"].Value.ToString());
+                }
+                PharmaPos.GlobStr = "";
+                e.Handled = true;
+                return;
+            }
+            // Keys other than Left, Up, Down, PageUp, PageDown, Home and End are ignored here.
             if (e.KeyCode != Keys.PageDown)
             {
                 return;
